The sampling summary we print for a slot machine gives only the total spins, the credits bet and won, and one overall return. That is too little to balance a machine. Wins from free spins, respins and bonus spins are mixed in with those of paid spins, and a machine that pays often looks the same as one that pays rarely but hugely. Keep the present summary line as it is, and below it show, for each kind of spin that was sampled, how many there were, how often they paid, how many were big wins, the credits won, the best single payout and what they contribute to the return.

PrintSampling writes one line built from sampleMG_Spins, sampleCreditsBet and sampleCreditsWon. All three are running totals for the whole machine, so by the time the summary is printed there is nothing left to say which spins the credits came from. The bet total grows only when spinType is NORMAL, while the spin count grows on every payout, so the printed return already sets the wins of unpaid spins against the bets of paid ones. That is the right definition of return, but it hides where the return comes from.

Two examples show the gap. Say 100 paid spins at a price of 1 win 60 credits, and 20 free spins awarded along the way win 35 more. Today the summary says 120 spins, bet 100, won 95, and a return of 95 percent. With the breakdown the same first line is followed by a NORMAL row contributing 60 percent and a FREESPIN row contributing 35 percent. The second example is 100 paid spins at 1 winning 90 credits in total. One payout of 90 and 45 payouts of 2 print identically today. With the breakdown the first reads a 1 percent hit rate with a best payout of 90, and the second a 45 percent hit rate with a best payout of 2.

The figures have to be collected per spin, since they cannot be recovered from totals. RunMachinePayout is the natural place: finalCreditPayout and bigWin are both set just above the point where sampleMG_Spins is counted, and spinType still names the spin being paid. I take the big win flag as it stands there instead of working out a second threshold, so the summary can never disagree with what the game treats as a big win.

For storage I use a small private class holding the five figures, kept in an array indexed by SpinType. Five parallel counters per type would scatter the same idea over many fields. A dictionary keyed by the enum would also work, but the array is simpler, and sizing it from the enum's own values means a spin type appended later gets its slot without anyone remembering to widen it. An entry is created the first time its type is paid, so an empty slot means that type was never sampled.

Each row's return divides that type's credits by the total bet, not by a bet of its own. Free spins and respins have no bet, so a return of their own would mean nothing. Dividing by the common total makes the rows add up to the overall figure, apart from rounding in the printed percentages, and that sum is what someone tuning reel strips or free spin awards wants to compare.

There are a few edges. If only unpaid spins were sampled, the bet total is zero, and the rows leave out the return under the same condition the first line uses. The hit rate cannot divide by zero, because a row exists only after its spin count has gone up. A payout run before any token is played falls under NONE and gets its own row, so the counts still account for every payout. The sampling happens before OnPayout, so anything a particular machine changes in that hook stays out of the breakdown; the overall win total is probably taken before it as well, which keeps the two consistent.

The engine calls PrintSampling with no arguments, and that stays true. The first line keeps its wording, and everything goes out in a single log call, so the rows cannot be separated from their heading. sampleMG_Spins remains public and counts as before; I keep separate counts per type so the hit rates do not depend on a field that other code could reset.

A test should pay out a known mix of paid and free spins and check that the rows' spins and credits sum to the first line's totals. It should also check that a spin paying nothing raises the spin count but not the hits, that the best payout keeps the largest value when a smaller one follows, and that types never played produce no row.

@@ -77,6 +77,18 @@
 	/// </summary>
 	private static readonly SpinType[] TOKEN_ORDER = { SpinType.RESPIN, SpinType.FREESPIN, SpinType.BONUS, SpinType.TOURNAMENT, SpinType.NORMAL };
 
+	/// <summary>
+	/// What the sampled spins of one type paid.
+	/// </summary>
+	private class SpinSample
+	{
+		public int spins;
+		public int hits;
+		public int bigWins;
+		public decimal creditsWon;
+		public decimal bestPayout;
+	}
+
 	#region Configuration
 	public MachineType type;
 	public int numberOfReels;
@@ -254,6 +266,10 @@
 	public int sampleMG_Spins;
 	private decimal sampleCreditsBet;
 	private decimal sampleCreditsWon;
+	/// <summary>
+	/// Indexed by SpinType; null for a type that has not been sampled.
+	/// </summary>
+	private SpinSample[] sampleByType = new SpinSample[Enum.GetValues(typeof(SpinType)).Length];
 	#endregion
 
 	#region Creation
@@ -643,6 +659,7 @@
 		bigWin = finalCreditPayout >= SpinPrice() * BIG_WIN_FACTOR;
 
 		sampleMG_Spins++;
+		SampleSpinType();
 		if (spinType == SpinType.NORMAL)
 		{
 			sampleCreditsBet += SpinPrice() * creditWinningsMult;
@@ -656,10 +673,47 @@
 	{
 	}
 
+	private void SampleSpinType()
+	{
+		SpinSample sample = sampleByType[(int)spinType];
+		if (sample == null)
+		{
+			sample = new SpinSample();
+			sampleByType[(int)spinType] = sample;
+		}
+		sample.spins++;
+		if (finalCreditPayout > 0)
+		{
+			sample.hits++;
+		}
+		if (bigWin)
+		{
+			sample.bigWins++;
+		}
+		sample.creditsWon += finalCreditPayout;
+		sample.bestPayout = Math.Max(sample.bestPayout, finalCreditPayout);
+	}
+
+	/// <summary>
+	/// Logs the totals, then a row per sampled spin type. The return of a row is its share of the
+	/// total return: its wins against the bets of all paid spins.
+	/// </summary>
 	public void PrintSampling()
 	{
-		Debug.Log(type + " sampled " + sampleMG_Spins + " spins: bet " + sampleCreditsBet + ", won " + sampleCreditsWon
-			+ (sampleCreditsBet > 0 ? ", return " + (sampleCreditsWon / sampleCreditsBet).ToString("P1") : string.Empty));
+		string report = type + " sampled " + sampleMG_Spins + " spins: bet " + sampleCreditsBet + ", won " + sampleCreditsWon
+			+ (sampleCreditsBet > 0 ? ", return " + (sampleCreditsWon / sampleCreditsBet).ToString("P1") : string.Empty);
+		foreach (SpinType sampledType in Enum.GetValues(typeof(SpinType)))
+		{
+			SpinSample sample = sampleByType[(int)sampledType];
+			if (sample == null)
+			{
+				continue;
+			}
+			report += "\n" + sampledType + ": " + sample.spins + " spins, hit rate " + ((decimal)sample.hits / sample.spins).ToString("P1")
+				+ ", big wins " + sample.bigWins + ", won " + sample.creditsWon + ", best payout " + sample.bestPayout
+				+ (sampleCreditsBet > 0 ? ", return " + (sample.creditsWon / sampleCreditsBet).ToString("P1") : string.Empty);
+		}
+		Debug.Log(report);
 	}
 
 	private decimal Pay(string symbol, int count)
